Every MSI file opened through this wrapper gets the same installer UI level: the constructor always leaves msiUILevelHideCancel in effect, and there is no way to choose another level or change it afterwards. A tool that has to run fully silently, or one that wants the full installer UI, cannot get it without going around the wrapper to the connector, which is not public. Callers should be able to pick the UI level when they open the file and change it later. Code that opens a file with just a name must behave exactly as it does now.

Today the only public constructor takes a file name, opens an MsInstallerConnector on it, and then writes the installer's UILevel twice. First it writes msiUILevelBasic, then msiUILevelHideCancel. The comment between the two writes already says the second replaces the first, so msiUILevelHideCancel is the level in effect. Nothing in the class takes a level from the caller. The connector is exposed only through a protected property, so even a caller who knows what they want cannot reach MsInstaller.UILevel without deriving from MsiFile.

This is the file's own responsibility. MsiFile is where the connector is created and configured, and the UI level is part of that configuration. Pushing the choice out to every caller, or into the connector, would scatter a decision that this class already makes in one place. The fix belongs here: keep the single-argument constructor and its behaviour, and add a way to say which level to use.

I add a second public constructor that takes the file name and an MsiUILevel. The existing constructor becomes a thin delegation to it, passing a public constant DefaultUILevel whose value is msiUILevelHideCancel. Every existing call site only passes a file name: the sample tool, the product setup stub and the tests all do `new MsiFile(args[0])` or the same with a copied file path. So they all still end up with msiUILevelHideCancel, and nothing they observe changes.

Inside the new constructor I leave the first write of msiUILevelBasic where it is. Only the second write takes the caller's value. I could drop the Basic write, since the comment says it is overwritten anyway. But the setter goes through the installer automation object, and I would rather not change the sequence of calls the default path makes. Keeping it means the default path issues the same two writes with the same values as before. The comment next to those lines currently names msiUILevelHideCancel as the level in effect. That becomes false for the new constructor, so I reword it: the requested uiLevel is in effect, and msiUILevelHideCancel is what the single-argument constructor passes.

Choosing a level at open time is only half the need. A tool that reads properties and features first and only later decides how visible the installer should be wants to change the level on an open file. I add SetUILevel(MsiUILevel). It calls the existing CheckDisposed guard, so it throws ObjectDisposedException once Dispose has completed. It then requires MsiDatabaseIsInitialized(), the same check GetPackageDbData uses. When that check fails it throws MsiAccessException with a message built the same way as the one in GetPackageDbData, including the "unknown" fallback when FileInfo is null. After CloseMsiFile without Dispose the connector probably reports itself uninitialized, so SetUILevel would throw MsiAccessException in that case too. That fits, because there is nothing left to configure.

If the installer object rejects the value, SetUILevel logs an error and wraps the failure in MsiAccessException. This mirrors how the constructor reports failures. Callers of this class already deal with MsiAccessException and should not suddenly see raw COM exceptions from one method. The log message and the exception text use the same "unknown" fallback for the file name. The stored level is updated only after the assignment succeeds, so a rejected level leaves the previous value in place.

That stored value is the reason for a new private field, m_UILevel, and a public read-only UILevel property. The property reports the level this object last applied successfully. It reads the field rather than going back to the installer. One reason is that the property should still answer after Dispose. Another is that nothing else in this class queries the automation object for values it has set. After a successful construction the field holds whatever was passed in; for the single-argument path that is msiUILevelHideCancel. The field's initializer is DefaultUILevel, so an instance built through the protected parameterless constructor also reports the default. That is the honest answer, since such an instance never touched an installer.

A failed construction needs no new handling. If the new assignment throws, for example because the value is not acceptable, control goes to the existing catch. That block clears the stores, disposes the connector when it reports initialized, logs, and throws MsiAccessException wrapping the original exception. The caller never gets a half-built object, so the field's value in that case does not matter. I do not touch those messages. The failure text stays exactly as it is.

I considered a settable UILevel property instead of a method. A setter that can throw MsiAccessException and ObjectDisposedException is surprising in C#, and the other operations here that talk to the connector, GetPackageDbData and CloseMsiFile, are methods. A method also makes it obvious that this does work against the installer rather than flipping a flag.

I also considered validating the level, for instance rejecting msiUILevelNoChange or using Enum.IsDefined. MsiUILevel values are meant to be combined with the modifier flags; that is exactly what msiUILevelHideCancel is. Enum.IsDefined would reject legitimate combinations such as a base level ORed with HideCancel. The installer object is the authority on what it accepts, and its rejection is already turned into MsiAccessException in both paths. So I pass the value through unchanged. Building a combination is up to the caller.

Two examples. `new MsiFile(path)` today writes msiUILevelBasic then msiUILevelHideCancel and leaves HideCancel in effect. With the new code it writes the same two values in the same order, and UILevel returns msiUILevelHideCancel. `new MsiFile(path, MsiUILevel.msiUILevelNone)` does not exist today. With the new code it writes msiUILevelBasic and then msiUILevelNone, and UILevel returns msiUILevelNone. A later SetUILevel(MsiUILevel.msiUILevelFull) on that open object writes msiUILevelFull, and UILevel then returns msiUILevelFull. The same call after Dispose throws ObjectDisposedException.

The header comment at the top of the file says the constructor "sets the installer UI level". That is still true, but it no longer says enough, so I extend it to say the level comes from the caller or defaults to msiUILevelHideCancel, and that SetUILevel can change it later. The doc comment on the single-argument constructor states that it uses DefaultUILevel. The doc comment on the two-argument constructor keeps the note about the stores depending on the connector and adds the meaning of uiLevel.

A test should pin down four things. First, a file opened with just a name reports msiUILevelHideCancel, which protects existing callers. Second, a file opened with an explicit level reports that level. Third, SetUILevel on an open file changes what UILevel reports. Fourth, SetUILevel after Dispose throws ObjectDisposedException. The existing tests, which read ProductName, the feature sizes and the package DB tail, should pass unchanged, because their construction path issues the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MSI file opened through an MsInstallerConnector and exposes a feature store and a
  * property store, both built on that same connector. The constructor opens the connector, sets the
- * installer UI level and creates the stores. If any step fails, it releases the connector, clears
+ * installer UI level (the caller's choice, or msiUILevelHideCancel by default; SetUILevel changes it
+ * later) and creates the stores. If any step fails, it releases the connector, clears
  * the fields, logs and throws MsiAccessException. GetPackageDbData reads the binary entry named
  * "CumulativePackageDB" and needs the connector to be initialized. Dispose closes the connector
  * through CloseMsiFile, clears the references and marks the object disposed.
@@ -23,6 +24,12 @@
         private bool disposed = false;
         private MsiFeatureStore m_MsiFeatures;
         private MsiPropertyStore m_MsiPropertyStore;
+        private MsiUILevel m_UILevel = DefaultUILevel;
+
+        /// <summary>
+        /// The installer UI level applied by the constructor that takes only a file name.
+        /// </summary>
+        public const MsiUILevel DefaultUILevel = MsiUILevel.msiUILevelHideCancel;
 
         public FileInfo FileInfo
         {
@@ -66,19 +73,42 @@
         }
 
         /// <summary>
+        /// The installer UI level this object last applied successfully. It is the stored value,
+        /// not a query of the installer, so it still answers after Dispose.
+        /// </summary>
+        public MsiUILevel UILevel
+        {
+            get
+            {
+                return this.m_UILevel;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with DefaultUILevel (msiUILevelHideCancel), the level this constructor
+        /// has always left in effect.
+        /// </summary>
+        public MsiFile(String fileName)
+            : this(fileName, DefaultUILevel)
+        {
+        }
+
+        /// <summary>
         /// Both stores receive the connector created here, so they depend on it staying open until
-        /// CloseMsiFile or Dispose runs.
-        /// </summary>
-        public MsiFile(String fileName)
+        /// CloseMsiFile or Dispose runs. uiLevel is the installer UI level left in effect on the
+        /// connector; it can be changed later through SetUILevel.
+        /// </summary>
+        public MsiFile(String fileName, MsiUILevel uiLevel)
         {
             try
             {
                 this.m_FileInfo = new FileInfo(fileName);
                 this.m_MsInstallerConnector = new MsInstallerConnector(this.FileInfo);
                 this.m_MsInstallerConnector.MsInstaller.UILevel = MsiUILevel.msiUILevelBasic;
-                // This assignment replaces the previous one, so msiUILevelHideCancel is the level
-                // in effect afterwards.
-                this.m_MsInstallerConnector.MsInstaller.UILevel = MsiUILevel.msiUILevelHideCancel;
+                // This assignment replaces the previous one, so the requested uiLevel is the level
+                // in effect afterwards (msiUILevelHideCancel through the single-argument constructor).
+                this.m_MsInstallerConnector.MsInstaller.UILevel = uiLevel;
+                this.m_UILevel = uiLevel;
                 this.m_MsiFeatures = new MsiFeatureStore(this.MsInstallerConnector);
                 this.m_MsiPropertyStore = new MsiPropertyStore(this.MsInstallerConnector);
             }
@@ -135,6 +165,31 @@
         }
 
         /// <summary>
+        /// Changes the installer UI level on the open connector. Throws ObjectDisposedException after
+        /// Dispose, and MsiAccessException when the connector is not initialized or rejects the
+        /// level; on failure UILevel keeps its previous value.
+        /// </summary>
+        public void SetUILevel(MsiUILevel uiLevel)
+        {
+            this.CheckDisposed();
+            if (!this.MsiDatabaseIsInitialized())
+            {
+                throw new MsiAccessException(String.Format("The msi database interface is not initialized. Can't set the UI level for file \"{0}\".", this.FileInfo != null ? this.FileInfo.FullName : "unknown"));
+            }
+
+            try
+            {
+                this.m_MsInstallerConnector.MsInstaller.UILevel = uiLevel;
+                this.m_UILevel = uiLevel;
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error("Can't set the UI level \"{0}\" for msi file \"{1}\", exception: \"{2}\".", uiLevel, this.FileInfo != null ? this.FileInfo.FullName : "unknown", e.Message);
+                throw new MsiAccessException(String.Format("Can't set the UI level \"{0}\" for msi file \"{1}\".", uiLevel, this.FileInfo != null ? this.FileInfo.FullName : "unknown"), e);
+            }
+        }
+
+        /// <summary>
         /// When there is no initialized connector it only logs a trace and does not throw.
         /// </summary>
         public void CloseMsiFile()
